If the point-in-outline check throws on any one probe, LEAFINSIDEOUTLINEDEMO writes nothing. The probes already answered are lost, the later ones never run, and the editor message does not say which probe failed. The JSON from an earlier run also stays in the temp folder, where it passes for fresh output. One failing probe should not cost the others: its row should carry the error text instead of a result, and the editor should name it. A run that stops early must leave no old dump behind. Output of a healthy run must stay exactly as it is.

The command exists to show what IsInsideAnyOutline answers for a fixed set of probes, including three deliberately degenerate ones: an empty polygon list, a ring with one vertex and a ring with two. Those are the inputs most likely to trip a geometry routine, so the dump matters most on the day one of them throws. That is exactly the day it produces nothing.

The cause is where the exception goes. AddProbe calls the optimizer with no protection of its own, so a throw leaves AddProbe, skips every remaining call and skips the serialization and File.WriteAllText as well. It ends in the command's single catch. The rows gathered so far sit in the probes list, which is simply dropped. The catch prints ex.Message only, and that text need not give any hint of which of the eleven probes was running.

A second effect is worse, because it misleads. The output path is always leafinsideoutline_probes.json in the TEMP folder, and it is touched only by the final write. When a run fails before that point, the file from the previous run is still there, complete and well formed. Anyone who opens it, or any script that compares it, reads yesterday's answers as today's. With no editor the catch says nothing at all, so the old file is then the only thing to look at.

Take single_vertex_polygon, the sixth call, and suppose the optimizer indexes past the end of that one-vertex ring and throws an ArgumentOutOfRangeException. Under the present lines five finished rows are discarded, the five probes from two_vertex_line to l_shape_top_left_arm never run, and the file on disk is either absent or left over. Under the new lines the file holds eleven rows in call order. The sixth has Name, X, Y, Polygons and an Error beginning with "ArgumentOutOfRangeException: ", and the other ten have their Result. I do not know that the optimizer does throw there; the point is that the dump has to survive it if it does.

For a healthy probe nothing moves. With inside_single_unit_square at 0.5, 0.5, and the optimizer answering true as it should, the row is Name, X, Y, Polygons, Result with Result true, both before and after. The success branch still builds the same anonymous object, and the serializer call with Formatting.Indented is the same. That matters because the editor text speaks of byte parity with a Python reimplementation, so I must not slip an extra key, not even a null Error, into rows that succeed.

That is why the failed row gets its own shape. I could record Result as false for a probe that threw, which keeps one shape throughout, but false is a legitimate answer here and is the expected one for all three degenerate probes. A crash would then look like a pass. Leaving Result out makes a reader that looks for it stumble at once, which is the honest outcome. Skipping the row altogether would be no better, since it would shift the order and the count that the invariants line refers to.

The place to catch is inside AddProbe, around the optimizer call alone. It is the one spot that knows the name, the point and the polygon list together, and it keeps the eleven calls free of repeated try blocks. Only the call sits in the try; building the successful row stays outside, so a fault there is not mislabelled as a fault of the optimizer. The catch branch returns after adding its row, so result is always assigned by the time the success row is built.

The editor needs to know about failures too, so AddProbe also receives a list of strings and adds the probe name with the error text. I prefer that to digging through the probes list afterwards, because its entries are anonymous objects typed as object and cannot be read back without reflection. The price is that each of the eleven calls passes one more argument. AddProbe is private, so no caller outside the class is affected. The usual two messages keep their wording, and the failure lines follow them only when the list is not empty.

For the leftover file I delete the earlier dump before the first probe, which means the path has to be worked out at the start of the try instead of just before the write. File.Delete does nothing when the file is missing, so a first run is fine. If TEMP is unset, Path.Combine still throws and still lands in the same catch, only sooner. Catching per probe alone would not be enough, because serialization, the write itself or the session ending during a probe could still stop a run between its start and its output.

The delete has one cost. If another program holds the file open in a way that permits writing but not deletion, the run now stops with an error where the overwrite might have gone through. I accept that, since the command then reports the conflict if an editor is there. Deleting also gives up the last good dump when the new run fails, which is what is wanted here: no file is a clearer signal than a stale one.

The outer catch stays for whatever is left, mainly the file work, and its message is unchanged. I write System.Exception in both catches, because the AutoCAD runtime namespace has an Exception type of its own and the bare name can be ambiguous wherever both namespaces are imported. The header and the comment on the JSON keys each describe rows as always holding a result, and the class summary does not say what happens to a probe that throws, so all three have to mention the error case as well.

A test should pin three things. A run where every probe answers must give the same bytes as before, with no Error key anywhere. A run where one probe throws must still give eleven rows in call order, with Error and no Result on that row alone, and must name the probe in the editor. A run that fails outside the probes, with an old dump present, must leave no file at that path if the deletion succeeded. The middle case needs a way to make the optimizer throw, which probably means a temporary local change to it.

@@ -1,9 +1,10 @@
 /*
  * Evaluates eleven point-in-outline probes with CombinerStringOptimizer.IsInsideAnyOutline and
  * dumps every probe as indented JSON in the temp folder, with its coordinates, its polygon list
- * and the boolean result. AddProbe calls the optimizer and records the outcome in one step, so the
- * JSON order is the order of the calls below. The same polygon lists are reused across probes and
- * nothing mutates them.
+ * and the boolean result, or the error text where the call threw. AddProbe calls the optimizer and
+ * records the outcome in one step, a throwing call included, so the JSON order is the order of the
+ * calls below and one bad probe does not cost the others. The same polygon lists are reused across
+ * probes and nothing mutates them. The dump of an earlier run is deleted before the first probe.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -21,7 +22,9 @@
     /// outside / per-polygon-locality plus the <c>IsInsideAnyOutline</c> early-return
     /// guards (empty-list / single-vertex / two-vertex probes). Each fixture feeds
     /// <see cref="CombinerStringOptimizer.IsInsideAnyOutline"/>. Rows are written in input
-    /// order as indented JSON to the temp folder.
+    /// order as indented JSON to the temp folder, replacing the dump of any earlier run. A probe
+    /// whose call throws gets a row with <c>Error</c> in place of <c>Result</c>, and the probes
+    /// after it still run.
     /// </summary>
     public class InsideOutlineDemoCommand
     {
@@ -35,7 +38,14 @@
 
             try
             {
+                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafinsideoutline_probes.json");
+                // The dump of an earlier run goes first, so that a run which stops early leaves no
+                // file behind instead of one that passes for its own output.
+                File.Delete(outPath);
+
                 List<object> probes = new List<object>();
+                // One entry per probe whose call threw, with its name and error, for the editor.
+                List<string> failures = new List<string>();
 
                 List<XY> unitSquare = new List<XY>
                 {
@@ -61,47 +71,56 @@
                 List<XY> singleVertex = new List<XY> { new XY(0.0, 0.0) };
                 List<XY> twoVertex = new List<XY> { new XY(0.0, 0.0), new XY(1.0, 1.0) };
 
-                AddProbe(probes, "inside_single_unit_square", 0.5, 0.5,
+                AddProbe(probes, failures, "inside_single_unit_square", 0.5, 0.5,
                     new List<List<XY>> { unitSquare });
-                AddProbe(probes, "outside_single_unit_square", 2.0, 2.0,
+                AddProbe(probes, failures, "outside_single_unit_square", 2.0, 2.0,
                     new List<List<XY>> { unitSquare });
-                AddProbe(probes, "inside_second_of_two", 5.5, 5.5,
+                AddProbe(probes, failures, "inside_second_of_two", 5.5, 5.5,
                     new List<List<XY>> { unitSquare, offsetSquare });
-                AddProbe(probes, "outside_both_of_two", 3.0, 3.0,
+                AddProbe(probes, failures, "outside_both_of_two", 3.0, 3.0,
                     new List<List<XY>> { unitSquare, offsetSquare });
-                AddProbe(probes, "empty_polygon_list", 0.5, 0.5,
+                AddProbe(probes, failures, "empty_polygon_list", 0.5, 0.5,
                     new List<List<XY>>());
-                AddProbe(probes, "single_vertex_polygon", 0.5, 0.5,
+                AddProbe(probes, failures, "single_vertex_polygon", 0.5, 0.5,
                     new List<List<XY>> { singleVertex });
-                AddProbe(probes, "two_vertex_line", 0.5, 0.5,
+                AddProbe(probes, failures, "two_vertex_line", 0.5, 0.5,
                     new List<List<XY>> { twoVertex });
                 // Inside the triangle means x + y < 1: (0.3, 0.3) sums to 0.6, while the exterior
                 // probe (0.8, 0.8) sums to 1.6, past the hypotenuse.
-                AddProbe(probes, "triangle_interior", 0.3, 0.3,
+                AddProbe(probes, failures, "triangle_interior", 0.3, 0.3,
                     new List<List<XY>> { triangle });
-                AddProbe(probes, "triangle_exterior", 0.8, 0.8,
+                AddProbe(probes, failures, "triangle_exterior", 0.8, 0.8,
                     new List<List<XY>> { triangle });
                 // (0.75, 0.75) sits in the removed notch, whereas (0.25, 0.75) lies in the arm
                 // rising along x < 0.5.
-                AddProbe(probes, "l_shape_in_notch", 0.75, 0.75,
+                AddProbe(probes, failures, "l_shape_in_notch", 0.75, 0.75,
                     new List<List<XY>> { lShape });
-                AddProbe(probes, "l_shape_top_left_arm", 0.25, 0.75,
+                AddProbe(probes, failures, "l_shape_top_left_arm", 0.25, 0.75,
                     new List<List<XY>> { lShape });
 
                 // Each anonymous entry serializes with its property names as keys: Name, X, Y,
-                // Polygons and Result.
+                // Polygons and Result, or Error in place of Result for a probe that threw.
                 string json = JsonConvert.SerializeObject((object)probes, Formatting.Indented);
-                string outPath = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafinsideoutline_probes.json");
                 File.WriteAllText(outPath, json);
 
                 if (editor != null)
                 {
                     editor.WriteMessage("\nLEAFINSIDEOUTLINEDEMO: emitted " + probes.Count.ToString() + " CombinerStringOptimizer.IsInsideAnyOutline probes to " + outPath);
                     editor.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe Result bool / I14 py reimpl byte-parity.");
+                    if (failures.Count > 0)
+                    {
+                        editor.WriteMessage("\n  " + failures.Count.ToString() + " probe(s) threw and have Error instead of Result:");
+                        foreach (string failure in failures)
+                        {
+                            editor.WriteMessage("\n    " + failure);
+                        }
+                    }
                 }
             }
-            catch (Exception ex)
+            catch (System.Exception ex)
             {
+                // An exception from the optimizer is kept in its probe's row; what arrives here is
+                // mainly trouble with the output file.
                 if (editor != null)
                 {
                     editor.WriteMessage("\nLEAFINSIDEOUTLINEDEMO error: " + ex.Message);
@@ -109,12 +128,33 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double x, double y, List<List<XY>> polygons)
+        private static void AddProbe(List<object> probes, List<string> failures, string name, double x, double y, List<List<XY>> polygons)
         {
-            // The cast relies on IReadOnlyList<T> covariance: List<List<XY>> converts to
-            // IReadOnlyList<IReadOnlyList<XY>> as a reference conversion, so the optimizer reads
-            // the same lists that are then serialized.
-            bool result = CombinerStringOptimizer.IsInsideAnyOutline(x, y, (IReadOnlyList<IReadOnlyList<XY>>)polygons);
+            bool result;
+            try
+            {
+                // The cast relies on IReadOnlyList<T> covariance: List<List<XY>> converts to
+                // IReadOnlyList<IReadOnlyList<XY>> as a reference conversion, so the optimizer
+                // reads the same lists that are then serialized.
+                result = CombinerStringOptimizer.IsInsideAnyOutline(x, y, (IReadOnlyList<IReadOnlyList<XY>>)polygons);
+            }
+            catch (System.Exception ex)
+            {
+                // The row has no Result at all: false is a valid answer, so writing it here would
+                // make a crash look like an outside point.
+                string error = ex.GetType().Name + ": " + ex.Message;
+                probes.Add(new
+                {
+                    Name = name,
+                    X = x,
+                    Y = y,
+                    Polygons = polygons,
+                    Error = error,
+                });
+                failures.Add(name + " - " + error);
+                return;
+            }
+
             // Captured after the call, so Result always belongs to exactly this name, point and
             // polygon list.
             probes.Add(new
